Building the scene is the slowest part of every run, because each test starts from a fresh scene. While it builds, the field-filling helper looks up every script field by name again for each object it fills. The nine ring stars, the four enemies and the twelve screens repeat the same name lists on the same script types, so most of that reflection work is repeated. Building should do those name lookups once per script type and list. Every field must still get the same value it gets today, and the by-name helper must keep working for existing callers.

Set takes a component, a space-separated list of field names and the values. Each time it is called it splits the name string and, for each name, calls c.GetType().GetField. It then writes the value, turning a GameObject into its transform when the field is a Transform. That cost is fine for a single call. But Build calls Set inside three loops that fill the same script type with the same name list again and again. Tests call Scene.Build to start their scene, probably once per test, so this work repeats across a whole suite.

The numbers come straight from the loops. The ring loop runs nine times and fills sixteen ShurikenEffect fields each time: nine splits of the same string and 144 GetField calls. The enemy loop runs four times with ten AICOntrols point fields, so 40 lookups. The Screen local function fills eleven MainScreenGUIItemsManager fields. It runs for mainPage, five tutorial pages, PlayModeNew, PAUSE, Out Of Shuriken, Shop Page and two game-over screens, which is twelve times and 132 lookups. In every case the names and the type never change between iterations, so the work can move out of the loop.

I will split Set in two. A private Fields helper takes a type and the name string, splits it once and returns the matching FieldInfo array. A private Set overload takes that array and does the writing, with the same value rule as today: one value for every field, or one each, and the same GameObject-to-transform step for Transform fields. The public Set keeps its signature and becomes Fields on c.GetType() followed by the new overload. The one-off calls in Build, such as the single Shuriken, the main page toggles and the game-over texts, therefore behave exactly as before.

In Build, each loop gets its field array resolved once, just before it starts: typeof(ShurikenEffect) for the ring, typeof(AICOntrols) for the enemies, and typeof(MainScreenGUIItemsManager) for the screens. The screens' array is captured by the Screen local function. Afterwards the ring costs one split and 16 lookups instead of 144. The enemies cost 10 instead of 40, and the screens 11 instead of 132.

Why not a static dictionary keyed by type and name string inside Set? That would also work, but it keeps state that lives across Build calls and Engine.Clear. It also still pays a hash and a string compare on every call. Resolving before the loop is simpler and has no shared state: the arrays live only as long as one Build. It also keeps the public by-name Set free of any hidden memory.

There are a few edge cases. typeof(X) instead of c.GetType() gives the same type here, because each component comes from AddComponent<X> of exactly that type. The enemy call passes points, a Transform[], as the params argument. Array covariance lets it bind as the object[] itself, not as a single element, so each of the ten fields still gets its own point, just as today. With effect as the lone value, values.Length is 1 and every field gets effect, or effect's transform for a Transform field. If a name were misspelled, GetField would return null and writing would throw a NullReferenceException at the first Set in the loop, as it does now. Fields before the bad one are still written first, since the order is unchanged.

Nothing outside this file calls the new helpers. Callers use Make, Child, Shown, Click, Swipe, Hit, Key, Run, Status and Build, and all of these keep their signatures and results. The public Set stays callable with a name string. The FieldInfo overload adds an import of System.Reflection. It does not clash with the string overload, because a FieldInfo[] and a string never convert to each other.

A test should check that building still wires everything. Each ring star's ShurikenEffect should have particle and _powerUpText set to the effect object. Each enemy's _firstAiPosition through _tenthAiPosition should be the ten points in order. Every screen manager's audioClick and _shurikenforPlay should be set. Together with the existing click and status tests, which depend on these fields, that pins down that only the lookup work has moved.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -26,9 +27,22 @@
 	// Fills a script's fields by name, as the engine's scene loader does: one value for every name,
 	// or one each. A GameObject given to a Transform field gives its transform.
 	public static void Set (Component c, string names, params object[] values) {
-		string[] fields = names.Split(' ');
+		Set(c, Fields(c.GetType(), names), values);
+	}
+
+	// The fields of a script by name, looked up once for a loop that fills many of the same script.
+	static FieldInfo[] Fields (System.Type type, string names) {
+		string[] split = names.Split(' ');
+		FieldInfo[] fields = new FieldInfo[split.Length];
+		for(int i = 0; i < split.Length; i++){
+			fields[i] = type.GetField(split[i]);
+		}
+		return fields;
+	}
+
+	static void Set (Component c, FieldInfo[] fields, params object[] values) {
 		for(int i = 0; i < fields.Length; i++){
-			var f = c.GetType().GetField(fields[i]);
+			FieldInfo f = fields[i];
 			object v = values[values.Length == 1 ? 0 : i];
 			f.SetValue(c, f.FieldType == typeof(Transform) && v is GameObject g ? g.transform : v);
 		}
@@ -102,12 +116,13 @@
 		// The play field: the holder and its ring of nine stars.
 		GameObject holder = Make("Holder", position: new Vector3(0, 1, -7.56f));
 		GameObject[] ring = new GameObject[9];
+		FieldInfo[] starFields = Fields(typeof(ShurikenEffect), "particle _AiBroken1 _AiBroken2 _AiBroken3 _AiBroken4 _goodAi1 _goodAi2 _woodSound _aiDieSound _particleForBomb scoreEffect scoringEffectForBomb _negativeScore _powerUpEffect _powerUpText _extraEffect1");
 		for(int i = 0; i < 9; i++){
 			ring[i] = Make("Shuriken" + (i + 1), holder, "shiftShuriken", position: holder.transform.position);
 			ring[i].AddComponent<Rigidbody>().isKinematic = true;
 			ring[i].AddComponent<Collider>();
 			ShurikenEffect e = ring[i].AddComponent<ShurikenEffect>();
-			Set(e, "particle _AiBroken1 _AiBroken2 _AiBroken3 _AiBroken4 _goodAi1 _goodAi2 _woodSound _aiDieSound _particleForBomb scoreEffect scoringEffectForBomb _negativeScore _powerUpEffect _powerUpText _extraEffect1", effect);
+			Set(e, starFields, effect);
 			e._wallSound = wallSound;
 			e._parent = holder.transform;
 			e._child = Make("Trail", ring[i]);
@@ -128,6 +143,7 @@
 			points[k] = Make("Point" + (k + 1), group, position: new Vector3(k - 4.5f, 0.5f * (k % 3), 12 + k)).transform;
 		}
 		AICOntrols.AI[] types = { AICOntrols.AI.FIRST, AICOntrols.AI.SECOND, AICOntrols.AI.THIRD, AICOntrols.AI.FOURTH_First };
+		FieldInfo[] pointFields = Fields(typeof(AICOntrols), "_firstAiPosition _secondAiposition _thirdAiPosition _fourthAiPosition _fiveAiPosition _sixAiPosition _sevenAiPosition _eightAiPosition _nineAiPosition _tenthAiPosition");
 		for(int k = 1; k <= 4; k++){
 			GameObject figure = Make("Enemy" + k, group, position: new Vector3(2 * k - 5, 0, 15));
 			AICOntrols ai = figure.AddComponent<AICOntrols>();
@@ -135,7 +151,7 @@
 			ai._AiWork = AICOntrols.AISelected.STOP;
 			ai.des = leave;
 			ai._aiTranslate = figure.transform;
-			Set(ai, "_firstAiPosition _secondAiposition _thirdAiPosition _fourthAiPosition _fiveAiPosition _sixAiPosition _sevenAiPosition _eightAiPosition _nineAiPosition _tenthAiPosition", points);
+			Set(ai, pointFields, points);
 			Make("AI " + k, figure, "AI" + k, position: figure.transform.position).AddComponent<Collider>();
 		}
 		GameObject friend = Make("Friend", group, position: new Vector3(5, 0, 15));
@@ -150,10 +166,11 @@
 
 		// The screens, each with its manager and the items that it handles.
 		List<GameObject> screens = new List<GameObject>();
+		FieldInfo[] managerFields = Fields(typeof(MainScreenGUIItemsManager), "audioClick _shurikenforPlay _shurikenforShop _shurikenforRemoveAds _shurikenForback _shurikenforResume _shurikenforMain _shurikenforRetry _shurikenforRetryFromGameOver _shurikenforShopFromGameOver _shurikenforPauseToMain");
 		MainScreenGUIItemsManager Screen (string name, string items) {
 			GameObject s = Make(name);
 			MainScreenGUIItemsManager m = s.AddComponent<MainScreenGUIItemsManager>();
-			Set(m, "audioClick _shurikenforPlay _shurikenforShop _shurikenforRemoveAds _shurikenForback _shurikenforResume _shurikenforMain _shurikenforRetry _shurikenforRetryFromGameOver _shurikenforShopFromGameOver _shurikenforPauseToMain", effect);
+			Set(m, managerFields, effect);
 			m.audioBG = music;
 			m.audioBgAtGamePlay = gameMusic;
 			m._aiPrefab = controller.transform;
